Make the in-memory cache of unfiltered filter elements reliable when ClearCache runs while a read is under way. Today a read that started before the clear can put its old list back afterwards, so later unfiltered calls keep serving data that was meant to be dropped. With unlucky timing the call can also fail on a missing key, and nothing protects the shared dictionary from concurrent use. After a clear, the next unfiltered call must see the collection as it is then. Filtered reads, and re-reading profiles whose list is empty, should stay as they are.

The unfiltered branch checks the dictionary for the profile, awaits FindAllAsync when the entry is missing or empty, stores the array under the profile id, and then looks the entry up again to return it. ClearCache simply calls Clear on the same dictionary. Each step is fine alone; the trouble is that the await in the middle leaves a gap in which a clear can happen, and the code after the await has no idea that it did.

The service is registered as a singleton, so every consumer shares this one dictionary. The continuation after FindAllAsync also uses ConfigureAwait(false), which means the store into the dictionary may well run on a pool thread while another caller reads or clears it. Dictionary does not support that kind of mixed access, so even without a visible ordering problem the present code relies on luck.

Take profile "p1" whose collection holds A and B. An unfiltered call finds no entry and starts reading. Before its continuation runs, C is written and ClearCache is called. Today the clear empties a dictionary that has nothing for "p1", the continuation then stores [A, B], and every later unfiltered call returns [A, B] because that list is present and not empty. C stays hidden until somebody clears again. The wanted result is that the first caller may still get [A, B], since that is what it read, but the following call goes to the collection and gets [A, B, C].

The second failure is narrower. If the clear lands between the assignment and the final indexer, the lookup for "p1" throws KeyNotFoundException although the elements have just been loaded successfully. The same can happen between ContainsKey and the Count check. Returning the local array after a load, and using a single TryGetValue for the hit, removes both second lookups, so there is no longer a key that can vanish between two steps.

To recognise an overtaken read I keep a counter that ClearCache increments together with emptying the dictionary. A load notes the counter in the same locked section in which it finds no usable entry, and stores its result only if the counter is unchanged afterwards. In the example the load notes 0, the clear moves it to 1, the comparison fails, and nothing is stored. Without a clear both values are 0 and [A, B] is cached just as it is now.

Swapping in a ConcurrentDictionary would be the smaller change, but it only makes the individual operations safe. The old list would still be written back after the clear, which is the more harmful half of the problem. Holding a lock across the read is not possible with a plain lock statement, because await is not allowed inside one, and an asynchronous lock would make ClearCache wait on database work or turn it into a different kind of method. A short lock around memory-only steps plus the counter keeps its synchronous signature and never blocks on the collection.

I considered repeating the read when it has been overtaken, so that the first caller also gets the newer data. That caller asked before the clear and receives what it read today as well, and a loop could go round several times if clears come in quick succession. Returning the array without caching it is enough for the promise that matters, which concerns the next call. The counter covers all profiles at once, so a clear also prevents caching for an unrelated profile being loaded at that moment; since ClearCache drops every profile anyway, that is correct and costs at most one more read.

Some behaviour stays deliberately. An empty list still counts as a miss, as the comment on the dictionary says, so a profile with no elements is read again on each unfiltered call. Two callers that miss at the same time still both read, and the later one to finish overwrites the entry. The filtered path does not touch the cache and needs nothing. The comments on the class file and on ClearCache should mention what happens to a read in progress, because that is now a defined outcome.

A test needs a fake collection whose FindAllAsync completes on demand. It should start an unfiltered call, clear the cache, complete the read with [A, B], and check that this caller gets those two elements. A second call, with the fake now giving [A, B, C], must reach the collection and return all three. A companion case without the clear should show that the second call does not read again, and an empty result should show that it does.

@@ -1,7 +1,8 @@
 /*
  * Loads AppFilterElement records for one profile from a LiteDB collection reached through the
  * database registry. Unfiltered reads are kept in a per-profile in-memory cache until ClearCache
- * empties it. Filtered reads always go to the collection.
+ * empties it; a read that ClearCache overtakes is returned to its caller but not kept. Filtered
+ * reads always go to the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,47 @@
         /// list counts as a miss, so a profile with an empty collection is re-read on every
         /// unfiltered call.
         /// </summary>
-        private Dictionary<string, IReadOnlyList<AppFilterElement>> cacheAppFilterElements = new Dictionary<string, IReadOnlyList<AppFilterElement>>();
+        private readonly Dictionary<string, IReadOnlyList<AppFilterElement>> cacheAppFilterElements = new Dictionary<string, IReadOnlyList<AppFilterElement>>();
+        /// <summary>
+        /// Guards cacheAppFilterElements and cacheGeneration; never held while the collection is read.
+        /// </summary>
+        private readonly object cacheLock = new object();
+        /// <summary>
+        /// Incremented by every ClearCache, so that a read can tell whether it was overtaken.
+        /// </summary>
+        private long cacheGeneration;
 
         public AppFilterElementService(IDatabaseRegistry databaseRegistry)
         {
             this.databaseRegistry = databaseRegistry;
+        }
+
+        private async Task<IReadOnlyList<AppFilterElement>> GetUnfilteredElements(string profileId, ILiteCollectionAsync<AppFilterElement> collection)
+        {
+            long generationAtStart;
+            lock (cacheLock)
+            {
+                if (cacheAppFilterElements.TryGetValue(profileId, out var cachedElements)
+                     && cachedElements.Count > 0)
+                {
+                    return cachedElements;
+                }
+                generationAtStart = cacheGeneration;
+            }
+
+            // The results are materialised with ToArray, so the cached list does not
+            // re-enumerate the query on later calls.
+            var results = await collection.FindAllAsync().ConfigureAwait(false);
+            var elements = results.ToArray();
+            lock (cacheLock)
+            {
+                // A list read before a ClearCache must not reappear in the cache after it.
+                if (generationAtStart == cacheGeneration)
+                {
+                    cacheAppFilterElements[profileId] = elements;
+                }
+            }
+            return elements;
         }
 
         public async Task<IReadOnlyList<AppFilterElement>> GetAppFilterElements(string profileId, Expression<Func<AppFilterElement, bool>>? filter = null)
@@ -51,15 +88,7 @@
             ILiteCollectionAsync<AppFilterElement> collection = databaseRegistry.GetOrOpenCollection<AppFilterElement>(appContentGroup);
             if (filter == null)
             {
-                if (cacheAppFilterElements.ContainsKey(profileId) == false
-                     || cacheAppFilterElements[profileId].Count()==0)
-                {
-                    // The results are materialised with ToArray, so the cached list does not
-                    // re-enumerate the query on later calls.
-                    var cachedAppFilterElements = await collection.FindAllAsync().ConfigureAwait(false);
-                    cacheAppFilterElements[profileId] = cachedAppFilterElements.ToArray();
-                }
-                return cacheAppFilterElements[profileId];
+                return await GetUnfilteredElements(profileId, collection).ConfigureAwait(false);
             }
 
             // Filtered queries neither read nor fill the cache, so they reflect the store at call
@@ -69,10 +98,14 @@
         }
         /// <summary>
         /// Drops the lists for every profile; the next unfiltered call for each profile re-reads
-        /// its collection.
+        /// its collection. A read already under way still completes for its caller but is not cached.
         /// </summary>
         public void ClearCache() {
-            cacheAppFilterElements.Clear();
+            lock (cacheLock)
+            {
+                cacheGeneration++;
+                cacheAppFilterElements.Clear();
+            }
         }
     }
 }
